Menu buttons decide whether a release is a click by checking whether the text line still shows the press colour. That makes clicks depend on colours rather than on what the pointer did. If a designer gives two states the same colour, a press dragged off the button and released elsewhere can still fire. A button whose backing renderer is off can lose its press to the hover repaint and never fire. A press dragged off and back onto the button does not click either. A click should mean one thing: pressed on this button and released over it, whatever the colours are.

Right now the button keeps no state of its own for the pointer. OnMouseDown paints the text line with ColorPress, and OnMouseExit and OnMouseEnter paint it normal or enter. OnMouseUp then treats `textLine.renderer.material.color==ColorPress` as proof that the press began here and the pointer never left. The colour is the only memory of the press. Anything that repaints the line, or any pair of colours that happen to match, changes whether a click fires.

The colours are set in the inspector, or taken from the GetColorNormal, GetColorEnter and GetColorPress materials in Start. Nothing stops two of them from being equal. Take ColorPress equal to ColorNormal. The user presses, drags off (OnMouseExit paints ColorNormal) and releases elsewhere. The old test sees the press colour and runs the whole action and numbr switch, even though the user clearly backed out. If ColorPress equals ColorEnter, hovering and then a release with no press here also passes the test. Tests drive the methods directly, so that is an easy sequence to hit.

There is a second way to lose a press, and it needs no odd colours. OnMouseOver repaints ColorEnter whenever `isEnabled && !renderer.enabled`. OnDisable switches the renderer off unconditionally, also for buttons with buttonBack false, and OnMouseEnter only switches it back on when buttonBack is true. So for a buttonBack-false button whose renderer is off, Unity calls OnMouseOver every frame while the pointer rests there. Each call overwrites the ColorPress that OnMouseDown just set. By the time of the release the line shows ColorEnter and the click is ignored, unless down and up land in the same frame. Such a button probably only works by luck.

The third gap is ordinary button behaviour. Press, drag off, drag back and release should click, and the user sees that the press is still pending. Today OnMouseEnter paints ColorEnter on the way back in, so the release no longer matches ColorPress and nothing happens.

I fix all three the same way: the button tracks the press and the hover in two private booleans, isPressed and isHovered. OnMouseUp asks those instead of reading the colour. The colours go back to being only the look. The test becomes `isEnabled && wasPressed && isHovered`. I copy isPressed into a local and clear the field before the test, so every release ends the press whether or not it clicks. A release off the button therefore leaves nothing pending for the next one.

I considered Unity's OnMouseUpAsButton, which already means "released over the collider that was pressed". But the tests call OnMouseEnter, OnMouseDown and OnMouseUp by hand and expect OnMouseUp to perform the click, and other code probably treats OnMouseUp as the entry point. So OnMouseUp stays the click handler and gets its own reliable state. I also considered comparing against a remembered "press token" colour, but that is the same fragility moved one step away.

Keeping isHovered honest needs care, because the click path itself calls OnMouseExit to reset the look in many numbr cases, while the pointer is still over the button. If only the real enter and exit events set isHovered, that explicit call would leave it false. A second click on a button that stays visible would then fail. I handle this from two sides. OnMouseOver sets isHovered to true every frame the pointer is over the collider, and OnMouseDown sets it too, so a new press always starts from a hovered state. OnMouseEnter sets it as soon as it runs, before the isEnabled check, and OnMouseExit clears it first thing.

OnMouseExit leaves isPressed alone on purpose: leaving while held only suspends the press. It still paints ColorNormal, clears the hint and hides the backing as before, so the user sees that releasing out there will not click. OnMouseEnter now paints ColorPress instead of ColorEnter when isPressed is still set, so coming back shows the pending press again. It still calls lineEnter, restores the hint and shows the backing as it does today.

OnMouseOver gets `!isPressed` in its condition. That stops the per-frame repaint from wiping the press colour on buttons whose renderer is off. While nothing is held, its job is unchanged: after a click where numbr differs from Global_Menu.iMenu, the line is reset to normal and the backing hidden, and OnMouseOver brings the hover look back while the pointer stays.

OnDisable now clears both flags next to its existing colour reset. A menu can switch and deactivate a button while the mouse is still down on it. Without the reset, the button would come back thinking a press was pending and could click on a stray release after the next enter. The next OnMouseEnter or OnMouseDown rebuilds the state.

Two examples make the difference concrete. First, ColorNormal and ColorPress are both white, and the user presses, leaves and releases outside. Before, the line is white at release, so the test passes and a button with numbr 99 saves and quits. Now isHovered is false at release, so nothing runs and the press is cleared. Second, the user presses, leaves, returns and releases. Before, the line shows ColorEnter at release and nothing runs. Now OnMouseEnter repaints ColorPress, isPressed and isHovered are both true, and the click goes through.

The sequence in the tests stays as it was. It calls OnMouseEnter (hovered), OnMouseDown (pressed) and OnMouseUp (click). The post-click colour logic, the action switch, the numbr switch and MakeClick are untouched, so the assertion that newGame ends with ColorEnter still holds. The isEnabled rule, that an empty text line ignores hover and clicks, stays as it is. The header comment and the comment above the click test both describe the colour rule, so both need rewriting to the new meaning.

Tests should pin down the new cases. A release after OnMouseExit does not click, even with ColorPress equal to ColorNormal. Enter followed by up with no down does not click, even with ColorPress equal to ColorEnter. Down, exit, enter, up clicks, and the line shows ColorPress after the re-enter. A second click works after a click path that called OnMouseExit. OnMouseOver while pressed leaves ColorPress in place when the renderer is off. Disabling a button mid-press leaves no pending press behind.

@@ -1,8 +1,9 @@
 /*
  * A menu-line button driven by Unity mouse callbacks: it moves its TextMesh line through normal,
  * enter and press colours, shows its own renderer as a backing while hovered, and writes a hint
- * into the object tagged HintLine. A release only counts as a click if the line still shows the
- * press colour, so the pointer must have gone down on this button and stayed on it. On a click,
+ * into the object tagged HintLine. A release only counts as a click if the pointer went down on
+ * this button and is over it again when released, whatever the three colours are; leaving while
+ * held shows the normal colour and coming back shows the press colour again. On a click,
  * `action` first saves, restores or applies backup copies of static MenuGameVars and Global_Menu
  * settings, then `numbr` picks the command, mostly forwarded to the Global_Menu component on
  * ParentScriptObject. MakeClick passes a value to the Modify component on the same object.
@@ -33,6 +34,13 @@
 	/// hover and clicks.
 	/// </summary>
 	private bool isEnabled=true;
+	/// <summary>
+	/// Press and hover state of the pointer, kept here instead of being read back from the text
+	/// colour, so the click test does not depend on the colours being different and is not upset
+	/// by anything that repaints the line while the button is held.
+	/// </summary>
+	private bool isPressed;
+	private bool isHovered;
 	public bool hideMe;
 	/// <summary>
 	/// HintText and MenuText are indexed by MenuGameVars.iLanguage, and an empty array leaves the
@@ -92,6 +100,10 @@
 	{
 		// Resets the colour so a button disabled while hovered does not come back highlighted.
 		if(textLine!=null) textLine.renderer.material.color=ColorNormal;
+		// A press or hover under way when the button went away must not carry over; the pointer
+		// state is rebuilt from the next enter or press.
+		isPressed=false;
+		isHovered=false;
 		renderer.enabled=false;
 	}
 	
@@ -100,10 +112,14 @@
 		// An empty text line disables this button until the next enter.
 		if (textLine.text.Length>0) isEnabled=true;
 		else isEnabled=false;
+		isHovered=true;
 		
 		if (isEnabled)
 		{
-			textLine.renderer.material.color=ColorEnter;
+			// Coming back onto the button while it is still held shows the press colour again,
+			// so the user can see that releasing here will click.
+			if (isPressed) textLine.renderer.material.color=ColorPress;
+			else textLine.renderer.material.color=ColorEnter;
 			if (ParentScriptObject)
 			{
 				Global_Menu setMenu=(Global_Menu) ParentScriptObject.GetComponent ("Global_Menu");
@@ -120,9 +136,13 @@
 	
 	public void OnMouseOver()
 	{
+		// Keeps the hover state current, since the click path calls OnMouseExit to reset the look
+		// while the pointer is still over the button.
+		isHovered=true;
 		// Restores the hover look while the pointer stays over the button after a click reset it,
-		// for example when numbr differs from Global_Menu.iMenu.
-		if (isEnabled && !renderer.enabled)
+		// for example when numbr differs from Global_Menu.iMenu. While the button is held the
+		// press colour is left alone, so a button whose renderer is off does not lose the press.
+		if (isEnabled && !isPressed && !renderer.enabled)
 		{
 			if (buttonBack) renderer.enabled=true;
 			textLine.renderer.material.color=ColorEnter;
@@ -131,6 +151,8 @@
 	
 	public void OnMouseExit()
 	{
+		// A press stays pending while the pointer is away; only the release decides.
+		isHovered=false;
 		if (isEnabled)
 		{
 			textLine.renderer.material.color=ColorNormal;
@@ -142,15 +164,23 @@
 	
 	public void OnMouseDown()
 	{
-		if (isEnabled) textLine.renderer.material.color=ColorPress;
+		if (isEnabled)
+		{
+			isPressed=true;
+			isHovered=true;
+			textLine.renderer.material.color=ColorPress;
+		}
 	}
 	
 	public void OnMouseUp()
 	{
 		Global_Menu setMenu=null;
-		// OnMouseExit sets the normal colour, so a press that left the button, or a release after
-		// a press elsewhere, does not match ColorPress and is ignored.
-		if (isEnabled && textLine.renderer.material.color==ColorPress)		// wurde losgelassen
+		// Only a press that started on this button and ends over it counts. A press released away
+		// from the button, or a release without a press here, is ignored. Every release ends the
+		// press, whether or not it clicks.
+		bool wasPressed=isPressed;
+		isPressed=false;
+		if (isEnabled && wasPressed && isHovered)		// wurde losgelassen
 		{
 			if (ParentScriptObject)
 			{
